The report header uses one logo.jpg for every paper width, so a picture drawn for wide paper also goes onto narrow reports, where fine detail can suffer. Let a shop put a logo for one HTML width next to it in the template folder, named logo_455.jpg or logo_302.jpg. That file should win for its width. Without one, reports must stay as they are.

GenerateCommonProperties already receives the HTML width and uses it to pick the base font: 20 when the width is 455, 16 otherwise. The logo ignores that value. Its path is always logo.jpg in _rootTemplateFolder, and if the file exists its bytes are embedded as Base64. A shop that prints on both widths therefore has to settle on one picture. Artwork with small lettering that reads well at 455 has less room at 302, and nothing in the template folder lets the shop say so.

I want the choice to rest on files, because that is how the logo is already configured: put the file in the folder and it appears. A new parameter on BuildReport or a store setting would need every caller to supply something, whereas a file name works at once for the web controller, which always asks for PaperWidth.Width80, and for the report service, which passes the width it is given. I name the file after the number in width, since that is what this method has at hand. The cost is that the pixel value becomes part of a name shops depend on, so the helper carries a comment about it.

The lookup goes into a small private method, GetHeaderImagePath, which returns the path for the given width if that file exists and the common logo.jpg path otherwise. It does not check that the common file exists, because the existing File.Exists test after it still decides between embedding the picture and leaving the field empty. I keep to the .jpg extension on purpose: the template probably declares the image type around the Base64 text, and another format would need checking there. The receipt image builder derives from this class and may read the logo by itself. I leave it alone and keep the method private, so no inherited member can clash with one of its own.

Take a folder holding logo.jpg and logo_302.jpg. At width 302 the present lines embed logo.jpg; the new ones embed logo_302.jpg. At width 455 there is no logo_455.jpg, so both embed logo.jpg. With only logo.jpg in the folder, both widths give the same header image as today. With only logo_302.jpg, the narrow report gains a logo, while the wide one still has an empty image field and hasHeaderImage stays false. The one visible difference for an existing installation would be a file that already happens to carry one of these names, which seems unlikely.

A test should place two files with different bytes in the template folder and check which Base64 text ends up in the HTML for each width. It should then remove the width-specific file and expect the common one again, and finally remove both and expect neither text. The files live under the application base directory, so the test has to restore whatever it finds there. The remarks that mention only logo.jpg also need to cover the new name.

@@ -33,8 +33,8 @@
     public class ReportBuilder
     {
         /// <summary>
-        /// Shared with derived classes; GenerateCommonProperties also looks for logo.jpg in this
-        /// folder.
+        /// Shared with derived classes; GetHeaderImagePath also looks for the logo files in this
+        /// folder: one named after the HTML width, such as logo_302.jpg, and the common logo.jpg.
         /// </summary>
         protected readonly string _rootTemplateFolder;
         private readonly string _zReportTemplateFilePath;
@@ -262,14 +262,33 @@
             };
         }
 
+        /// <summary>
+        /// Picks the logo file for the given HTML width. A file named after the width, for example
+        /// logo_302.jpg, is used when it exists. Otherwise the path of the common logo.jpg is
+        /// returned, whether or not that file exists.
+        /// </summary>
+        private string GetHeaderImagePath(int width)
+        {
+            // The width is the pixel value chosen in BuildReport, so changing a value there also
+            // changes the file name expected here.
+            var widthImagePath = Path.Combine(_rootTemplateFolder, $"logo_{width}.jpg");
+            if (File.Exists(widthImagePath))
+            {
+                return widthImagePath;
+            }
+
+            return Path.Combine(_rootTemplateFolder, "logo.jpg");
+        }
+
         private T GenerateCommonProperties<T>(IRegistrarEntry registrarEntry, ShiftEntity shift, IRegistrarEntry lastReceipt, StoreSettingsModel storeSettings, int width, string tinName) where T : CommonProperties, new()
         {
             // The base font is 20 on the 455 width and 16 otherwise, so price rows get 16 or 12
             // and bank pay rows get 14 or 10.
             var fontSize = width == 455 ? 20 : 16;
-            var headerImagePath = Path.Combine(_rootTemplateFolder, "logo.jpg");
-            // When logo.jpg exists, it is embedded as Base64 text. When it does not exist, the
-            // image field is empty and GetNeedDisplay hides it.
+            var headerImagePath = GetHeaderImagePath(width);
+            // When the chosen logo file exists, it is embedded as Base64 text. When there is
+            // neither a logo for this width nor a common one, the image field is empty and
+            // GetNeedDisplay hides it.
             var hasHeaderImage = File.Exists(headerImagePath);
             var headerImage = hasHeaderImage
                 ? Convert.ToBase64String(File.ReadAllBytes(headerImagePath))
